The account amount checks on a transaction row (per-row minimum and maximum, debit limit, credit limit) work in single precision, which holds only about seven significant digits. On large amounts the figures are rounded before they are compared. A row slightly above its maximum can pass, and a row that lands exactly on its debit or credit limit can be refused.

All four checks should judge the amounts as they are entered and stored, to the last digit, so that results near a limit can be trusted. A limit of zero or null should still mean no limit, and empty amounts should still count as zero in the row total.

The four checks turn every figure they touch into a float through Convert.ToSingle: the account's setting, the row's credit and debit, and the earlier sum read from dtSumBeforeThisRow. The comparisons have the right shape, strict on the correct side, but the numbers they receive are no longer the numbers in the cells. So the cause is the type and not the conditions.

A float has 24 bits of mantissa, so it holds every whole number only up to 16,777,216. Between about 67 million and 134 million, neighbouring floats lie 8 apart, and the gap doubles with each further power of two. Accounting amounts of that size are ordinary in many currencies, so this is not a remote corner. The grid shows one amount and the rule tests another.

Take a row maximum of 100,000,000 and a row with no credit and a debit of 100,000,001. In IsMaxRowValValid the debit becomes 100,000,000 as a float, the test asks whether 100,000,000 is less than 100,000,000, and the row passes. With decimals, the sum is 100,000,001, which is greater than the maximum, and the method returns false as the rule intends.

The limit checks can err the other way, because they add two rounded figures. Take a debit limit of 100,000,010, an earlier sum of 50,000,003 and a row debit of 50,000,007. The true total equals the limit and should pass. As floats, the limit becomes 100,000,008 and the two parts become 50,000,004 and 50,000,008, so their total is above the rounded limit and the row is refused. In decimal both sides are 100,000,010 and the strict comparison lets the row through.

The minimum check suffers like the maximum. With a minimum of 100,000,001 and a debit of 100,000,000, both sides round to the same float, so a row that is one unit short is accepted. In decimal the row total is below the minimum and IsMinRowValValid returns false.

I choose decimal over double. Double would hold whole amounts of any realistic size, but it cannot hold most decimal fractions exactly, so a sum such as 0.1 plus 0.2 compared with 0.3 would still go wrong at the boundary. Decimal stores such values exactly, and it is the usual .NET type for money. Adding a tolerance to the float comparison would only move the uncertainty to another place.

Replacing only the final comparison is not enough either. Once a value has gone through Convert.ToSingle its lost digits are gone, so the conversion has to change at each point where a figure is read. That covers the setting, both price cells and the earlier sum. If a single one stayed a float, the result would again depend on rounding.

The maximum and minimum checks hold the same code for totalling credit and debit, in a local named SumCreditPriceBeforeThisRow that in fact holds this row's own total. Since both copies need the same correction, I move the total into one method, GetRowPriceSum, and let both checks call it. The two rules then cannot drift apart in how they read a row, and the misleading name goes away.

The account setting gets a small reader as well, GetAccRuleAmount. All four checks test the setting for DBNull, convert it to see whether it is positive, and convert it again for the comparison. The reader returns zero for a null setting, so one test for a value above zero covers both cases in which no limit applies. Each check then compares against the very value it has just tested.

Empty amounts need the same care as before. The row total skips a cell that is missing or holds DBNull, so an empty cell counts as zero. A cell value that is a plain null also gives zero, because Convert.ToDecimal returns zero for a null object, just as Convert.ToSingle does. A row with both cells empty therefore still fails a positive minimum and still passes any maximum.

I keep the order of work inside the checks. The row total is read only after the setting proves to be positive, because the && operator stops at a setting of zero. In the limit checks the same condition still guards the block that fetches the earlier sums, so an account without a limit causes no query. The tests that the debit or credit cell holds a value stay in front of the addition.

One difference lies in range. Decimal ends near 7.9 times ten to the 28th, and Convert.ToDecimal throws beyond that, whereas a float goes much further. No real amount comes near it, so I add no handling. The database columns are probably of a decimal or money type, in which case the new conversion loses nothing. That type still has to be checked, because a column stored as a float would already have dropped digits before these methods see it.

The key handling of the transaction grid calls each check with the row and acts when the answer is false. The names, parameters and return type stay as they are, so those calls need no change. What a user can notice is only the outcome close to a boundary: some rows that slip through today are refused, and some that are refused on or just under a limit are accepted. With small whole amounts the float arithmetic is already exact, and the answers agree.

A test should pin the boundary at large amounts. For the maximum of 100,000,000, a row of exactly that amount passes and one of 100,000,001 fails. For the minimum, one unit short fails and the exact amount passes. For debit and credit, the limit of 100,000,010 with the parts 50,000,003 and 50,000,007 passes, and a row amount of 50,000,008 fails. A null and a zero setting should accept any amount, and a row with credit and debit both filled should be judged on their sum.

@@ -410,20 +410,11 @@
         {
             if (gr.Cells["FinAccCodeInfo"].Value != null && gr.Cells["FinAccCodeInfo"].Value != DBNull.Value)
             {
-                DataRow FinAccInfo;
-                float SumCreditPriceBeforeThisRow = 0;
-                FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
-                if (FinAccInfo[FinAccCodesTableBase.FinAccMaxValRow.ColumnName] != DBNull.Value
-                    && Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccMaxValRow.ColumnName]) > 0)
-                {
-                    // A null amount is skipped, so an empty cell counts as zero.
-                    if (gr.Cells["TreasuryTempDocItemCreditPrice"] != null && gr.Cells["TreasuryTempDocItemCreditPrice"].Value != DBNull.Value)
-                        SumCreditPriceBeforeThisRow += Convert.ToSingle(gr.Cells["TreasuryTempDocItemCreditPrice"].Value);
-                    if (gr.Cells["TreasuryTempDocItemDebitPrice"] != null && gr.Cells["TreasuryTempDocItemDebitPrice"].Value != DBNull.Value)
-                        SumCreditPriceBeforeThisRow += Convert.ToSingle(gr.Cells["TreasuryTempDocItemDebitPrice"].Value);
-                    if (Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccMaxValRow.ColumnName]) < SumCreditPriceBeforeThisRow)
-                        return false;
-                }
+                DataRow FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
+                decimal maxRowVal = GetAccRuleAmount(FinAccInfo, FinAccCodesTableBase.FinAccMaxValRow.ColumnName);
+                // The row is totalled only when the account really sets a maximum.
+                if (maxRowVal > 0 && GetRowPriceSum(gr) > maxRowVal)
+                    return false;
             }
             return true;
         }
@@ -437,19 +428,11 @@
         {
             if (gr.Cells["FinAccCodeInfo"].Value != null && gr.Cells["FinAccCodeInfo"].Value != DBNull.Value)
             {
-                DataRow FinAccInfo;
-                float SumCreditPriceBeforeThisRow = 0;
-                FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
-                if (FinAccInfo[FinAccCodesTableBase.FinAccMinValRow.ColumnName] != DBNull.Value
-                    && Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccMinValRow.ColumnName]) > 0)
-                {
-                    if (gr.Cells["TreasuryTempDocItemCreditPrice"] != null && gr.Cells["TreasuryTempDocItemCreditPrice"].Value != DBNull.Value)
-                        SumCreditPriceBeforeThisRow += Convert.ToSingle(gr.Cells["TreasuryTempDocItemCreditPrice"].Value);
-                    if (gr.Cells["TreasuryTempDocItemDebitPrice"] != null && gr.Cells["TreasuryTempDocItemDebitPrice"].Value != DBNull.Value)
-                        SumCreditPriceBeforeThisRow += Convert.ToSingle(gr.Cells["TreasuryTempDocItemDebitPrice"].Value);
-                    if (Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccMinValRow.ColumnName]) > SumCreditPriceBeforeThisRow)
-                        return false;
-                }
+                DataRow FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
+                decimal minRowVal = GetAccRuleAmount(FinAccInfo, FinAccCodesTableBase.FinAccMinValRow.ColumnName);
+                // The row is totalled only when the account really sets a minimum.
+                if (minRowVal > 0 && GetRowPriceSum(gr) < minRowVal)
+                    return false;
             }
             return true;
         }
@@ -469,8 +452,8 @@
                 DataRow FinAccInfo;
                 FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
 
-                if (FinAccInfo[FinAccCodesTableBase.FinAccDebitLimit.ColumnName] != DBNull.Value
-                    && Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccDebitLimit.ColumnName]) > 0)
+                decimal debitLimit = GetAccRuleAmount(FinAccInfo, FinAccCodesTableBase.FinAccDebitLimit.ColumnName);
+                if (debitLimit > 0)
                 {
                     // The query takes the number parsed from txtTransactionNo, the current grid
                     // row's position plus one, the account's complete code and the current period.
@@ -486,8 +469,8 @@
                         && gr.Cells["TreasuryTempDocItemDebitPrice"] != null
                         && gr.Cells["TreasuryTempDocItemDebitPrice"].Value != DBNull.Value)
                     {
-                        if (Convert.ToSingle(dtSumBeforeThisRow.Rows[0]["SumDebitPriceBeforeThisRow"])
-                            + Convert.ToSingle(gr.Cells["TreasuryTempDocItemDebitPrice"].Value) > Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccDebitLimit.ColumnName]))
+                        if (Convert.ToDecimal(dtSumBeforeThisRow.Rows[0]["SumDebitPriceBeforeThisRow"])
+                            + Convert.ToDecimal(gr.Cells["TreasuryTempDocItemDebitPrice"].Value) > debitLimit)
                             return false;
                     }
                 }
@@ -508,8 +491,8 @@
                 DataRow FinAccInfo;
                 FinAccInfo = (DataRow)gr.Cells["FinAccCodeInfo"].Value;
 
-                if (FinAccInfo[FinAccCodesTableBase.FinAccCreditLimit.ColumnName] != DBNull.Value
-                    && Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccCreditLimit.ColumnName]) > 0)
+                decimal creditLimit = GetAccRuleAmount(FinAccInfo, FinAccCodesTableBase.FinAccCreditLimit.ColumnName);
+                if (creditLimit > 0)
                 {
                     DataTable dtSumBeforeThisRow = finTransactionRowBFL.GetTransRowMoreInfo(
                         Convert.ToInt64(txtTransactionNo.Text),
@@ -522,13 +505,40 @@
                         && gr.Cells["TreasuryTempDocItemCreditPrice"] != null
                         && gr.Cells["TreasuryTempDocItemCreditPrice"].Value != DBNull.Value)
                     {
-                        if (Convert.ToSingle(dtSumBeforeThisRow.Rows[0]["SumCreditPriceBeforeThisRow"])
-                            + Convert.ToSingle(gr.Cells["TreasuryTempDocItemCreditPrice"].Value) > Convert.ToSingle(FinAccInfo[FinAccCodesTableBase.FinAccCreditLimit.ColumnName]))
+                        if (Convert.ToDecimal(dtSumBeforeThisRow.Rows[0]["SumCreditPriceBeforeThisRow"])
+                            + Convert.ToDecimal(gr.Cells["TreasuryTempDocItemCreditPrice"].Value) > creditLimit)
                             return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one of the account's amount settings (per-row minimum or maximum, debit or credit
+        /// limit) as a decimal, so that large amounts keep every digit. A null setting gives zero,
+        /// which the range checks treat as no limit.
+        /// </summary>
+        private decimal GetAccRuleAmount(DataRow accCode, string columnName)
+        {
+            if (accCode[columnName] == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(accCode[columnName]);
+        }
+
+        /// <summary>
+        /// Adds the row's credit and debit as decimals. The per-row minimum and maximum are both
+        /// tested against this sum, which covers only this row's two amount cells.
+        /// </summary>
+        private decimal GetRowPriceSum(GridEXRow gr)
+        {
+            decimal rowPriceSum = 0;
+            // A null amount is skipped, so an empty cell counts as zero.
+            if (gr.Cells["TreasuryTempDocItemCreditPrice"] != null && gr.Cells["TreasuryTempDocItemCreditPrice"].Value != DBNull.Value)
+                rowPriceSum += Convert.ToDecimal(gr.Cells["TreasuryTempDocItemCreditPrice"].Value);
+            if (gr.Cells["TreasuryTempDocItemDebitPrice"] != null && gr.Cells["TreasuryTempDocItemDebitPrice"].Value != DBNull.Value)
+                rowPriceSum += Convert.ToDecimal(gr.Cells["TreasuryTempDocItemDebitPrice"].Value);
+            return rowPriceSum;
         }
 
         /// <summary>
